The reload bar on the enemy buttons can only empty vertically. A button whose layout needs a bar that empties sideways, or a cover that shrinks in both directions at once, cannot use this countdown without its own copy of the script.

Let the designer choose, per button in the inspector, the direction in which the bar empties: vertical, horizontal or both. Whatever the choice, the bar must start full, be empty when the reload ends, and trigger the ready behaviour at the same moment as now. Buttons already set up must keep their vertical bar without being touched.

The countdown draws its progress by scaling `_rect`, and the vertical direction is built into every place that does so. `FirstInit` and `Init` collapse the bar with `new Vector3(1, 0, 1)`, the counting step subtracts `_count / CountDownTime` from the Y component only, and `ResetSixMode` restores all three components to 1. Nothing in the component lets a designer say that a particular bar should empty along another axis.

The drawing is also tied to the logic. The end of the reload is detected by reading the transform back: the step writes the scale and then asks whether `_rect.localScale.y <= 0`. So the Y scale is both the picture and the finishing condition. If I only changed which component is written, a horizontal bar would keep Y at 1, that condition would never hold, and the icon and animation code beneath it would not be reached. The finishing test has to stop depending on the axis before the axis can become a choice.

The first thing I want is therefore a plain number for the share of the reload that is left, computed from `_count` and `CountDownTime` before anything is drawn. That number decides whether the reload is over, and it is also what the bar displays. With it in a local called `remaining`, the transform becomes pure output and the direction is only a question of which components receive the value.

The second thing is a single place that turns the share into a scale. A private `DrawBar` takes a value where 1 is full and 0 is empty, and switches on a public `ShrinkAxis` field. `FirstInit` and `Init` call it with 0, `ResetSixMode` calls it with 1, and the counting step passes `remaining`. The alternative is to repeat the axis choice at each of those writes, which would make it easy for one of them to collapse the wrong component, for example a horizontal bar squeezed in Y by `Init`.

I considered rotating the rect in the scene instead, since a vertical bar turned by ninety degrees looks horizontal. That would turn any artwork on it as well, and it gives no way to shrink in both directions. I also considered a filled image in place of scaling, but the component works on a `RectTransform` and would then need a different reference on every button. Staying with scale keeps the existing setup valid.

Take `CountDownTime` 4 and a step that brings `_count` to 1. Today the scale becomes (1, 0.75, 1). With the default choice, `remaining` is 0.75 and the scale is again (1, 0.75, 1). With the horizontal choice it is (0.75, 1, 1), and with both it is (0.75, 0.75, 1). Z stays at 1 in every case.

Now take the last step, where `_count` overshoots to 4.1. Today Y is first written as about -0.025, the condition holds, and the scale is then overwritten with (1, 0, 1). In the new form the share is limited with `Mathf.Max(0f, ...)`, so `remaining` is exactly 0, the bar is drawn empty once, and `remaining <= 0` holds on the same step. The second write is no longer needed, and the ready block is entered at the same moment for all three directions.

Compatibility rests mainly on the default. `ShrinkAxis` is initialised to `Vertical`, which also has the value 0, so buttons saved before the field exists should keep emptying in Y. Because Unity stores an enum field as its number, I give the entries explicit values and say in a comment that new ones belong at the end; reordering them later would silently change the direction of bars that are already configured.

Callers elsewhere in the program need no change. `DamageOnTouchContinuous` shortens a reload by raising `Count`, at times setting it to `CountDownTime - 0.2f`, and the next counting step derives the share from whatever `_count` holds. The battle tests assign `_rect` directly and read `localScale.y`, expecting about a third partway through a reload; `_rect` stays public under its name, and the vertical default still puts the share in Y.

Changing the direction while a bar is counting deserves a moment's thought, since the field is public and can be altered in play mode. `DrawBar` always writes all three components, putting 1 in those that do not follow the share. A bar at (1, 0.5, 1) that switches to horizontal is therefore drawn with Y back at 1 on the next counting step. One thing the setting does not control is the side the bar shrinks towards. Scaling works around the rect's pivot, so a bar that should empty to the left needs its pivot on the left edge, and the tooltip says so.

A few comments have to move with the behaviour. The opening description says the bar shrinks in Y, the note on `Init` says the next counting step recomputes Y, and the one in the counting step says Y reaches 0 at `CountDownTime`. Each is true only for the default once the direction is selectable, so I word them in terms of the bar or the remaining share. The point about `Init` still stands: the collapsed scale lasts only until counting redraws it from `_count` 0.

Tests should pin the default first: with `ShrinkAxis` untouched, a partly elapsed reload leaves X at 1 and puts the share in Y. The same reload set to horizontal should give the share in X and 1 in Y, and set to both should give it in each. The most valuable case is a horizontal bar run past `CountDownTime`, asserting that X is 0 and `IsRunning` is true, because a finishing check still tied to Y would fail exactly there. Calling `ResetSixMode` afterwards should return the scale to (1, 1, 1) for every direction.

@@ -1,8 +1,9 @@
 /*
- * Shows a reload countdown as a bar that shrinks in Y from full to empty over CountDownTime scaled
- * seconds, then switches to a running state. While running, once energy covers CurrentMana, it
- * hides the parent's enemy icon and restarts a DOTween animation. SetUp and ResetSixMode refill
- * the bar, Reset returns to counting, and pause freezes both states.
+ * Shows a reload countdown as a bar that shrinks from full to empty over CountDownTime scaled
+ * seconds, then switches to a running state. The bar shrinks in Y unless ShrinkAxis says otherwise.
+ * While running, once energy covers CurrentMana, it hides the parent's enemy icon and restarts a
+ * DOTween animation. SetUp and ResetSixMode refill the bar, Reset returns to counting, and pause
+ * freezes both states.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,20 @@
 	private bool _isRunning;
 
 	[Header("ID Animation")] public string IdAnimation;
+
+	/// <summary>
+	/// Direction in which the bar empties. Unity saves the number, not the name, so new entries go
+	/// at the end and the existing values stay as they are.
+	/// </summary>
+	public enum BarAxis {
+		Vertical = 0,
+		Horizontal = 1,
+		Both = 2
+	}
+
+	[Header("Bar")]
+	[Tooltip("Direction in which the bar empties. It shrinks towards the pivot of the rect.")]
+	public BarAxis ShrinkAxis = BarAxis.Vertical;
 
 	private bool _isSpellMode = false;
 
@@ -41,18 +56,18 @@
 	/// </summary>
 	public void FirstInit() {
 		_isRunning = true;
-		_rect.localScale = new Vector3(1, 0, 1);
+		DrawBar(0f);
 	}
 
 	/// <summary>
 	/// ResetSixMode needs _rect, so _rect is fetched first. The collapsed scale set afterwards only
-	/// lasts until the next counting step recomputes Y from _count 0, which refills the bar.
+	/// lasts until the next counting step redraws the bar from _count 0, which refills it.
 	/// </summary>
 	public void Init() {
 		_rect = GetComponent<RectTransform>();
 		ResetSixMode();
 		_isRunning = false;
-		_rect.localScale = new Vector3(1, 0, 1);
+		DrawBar(0f);
 	}
 
 	private void FixedUpdate() {
@@ -76,11 +91,12 @@
 		else {
 			if (_count < CountDownTime) {
 				_count += Time.deltaTime * StaticDatagame.ScaleTime;
-				// Y reaches 0 at CountDownTime; for example, with CountDownTime 4 the bar is empty
-				// once _count reaches 4.
-				_rect.localScale = new Vector3(1, 1, 1) - new Vector3(0, _count / CountDownTime, 0);
-				if (_rect.localScale.y <= 0) {
-					_rect.localScale = new Vector3(1, 0, 1);
+				// The remaining share reaches 0 at CountDownTime; for example, with CountDownTime 4
+				// the bar is empty once _count reaches 4. The end of the reload is read from the
+				// share and not from the scale, so it does not depend on ShrinkAxis.
+				float remaining = Mathf.Max(0f, 1f - _count / CountDownTime);
+				DrawBar(remaining);
+				if (remaining <= 0) {
 					if (Gamemanager.Instance.EnergyPlayer.CurrentEnergy >= CurrentMana &&
 					    !GetComponentInParent<EnemyButtonController>().CheckSpellIsActive()) {
 						GetComponentInParent<EnemyButtonClickController>().EnemyIcon.gameObject.SetActive(false);
@@ -107,7 +123,26 @@
 
 	public void ResetSixMode() {
 		_count = 0;
-		_rect.localScale = new Vector3(1, 1, 1);
+		DrawBar(1f);
+	}
+
+	/// <summary>
+	/// Draws the bar for the given share of the reload that is left: 1 is full, 0 is empty. Axes
+	/// that do not follow the share are written back to 1, so changing ShrinkAxis while counting
+	/// leaves no squeezed axis behind.
+	/// </summary>
+	private void DrawBar(float remaining) {
+		switch (ShrinkAxis) {
+			case BarAxis.Horizontal:
+				_rect.localScale = new Vector3(remaining, 1, 1);
+				break;
+			case BarAxis.Both:
+				_rect.localScale = new Vector3(remaining, remaining, 1);
+				break;
+			default:
+				_rect.localScale = new Vector3(1, remaining, 1);
+				break;
+		}
 	}
 
 	public void SetUp(float _reloadTime) {
